Shaft and motor speeds are normally quoted in turns, but AngularVelocity only offers radians and degrees per second, so every caller has to carry the 2*pi factor. The implicit conversion from Frequency makes this worse, because it takes the number over as rad/s and 50 Hz becomes 50 rad/s.

Please support speeds counted in revolutions: rpm and rev/s as units, a velocity from a rotational frequency or from the time of one turn, and the rpm value and number of turns made in a given time as plain numbers. Existing conversions, defaults and results must stay as they are.

The class knows two units today, RadianPerSecond with factor 1 and DegreePerSecond with factor 0.017453292519943295. Neither matches how rotating machinery is usually described. Somebody with a shaft at 1500 rpm has to work out that this is about 157.08 rad/s before building the value, and has to undo the same arithmetic to show it again. That puts a factor of 2*pi, and often one of 60, into calling code, where it is easily forgotten or applied upside down.

The more dangerous part is the implicit operator from Frequency. It returns new AngularVelocity(frequency.Amount), so the number passes straight through and is then read as rad/s. For a frequency whose amount is 50, the result is 50 rad/s. If that frequency counts turns per second, the right answer is about 314.159 rad/s, so the result is too small by a factor of roughly 6.28 and nothing in the source hints at it.

I do not want to repair that by changing the operator. The one-to-one reading is legitimate when the frequency is already a circular frequency, and because the conversion is implicit, any code depending on it would change its numbers silently. The torsional vibration program keeps a characteristic frequency and a maximum vibratory velocity in this type, so it is probably the kind of caller that would suffer. I leave the operator's body alone, state in its documentation what it does, and give the other meaning its own named entry point.

For the units, the natural shape is the one already there: a public static readonly field with a UnitName attribute, assigned in the static constructor. I add RevolutionPerSecond as "rev/s" and RevolutionPerMinute as "rpm". The attribute is probably what the shared quantity code uses to find units for parsing and formatting, so following the pattern should make both available there without further work. It still has to be checked that a name without a slash, such as "rpm", is accepted by that code just as "rad/s" is.

All the new arithmetic rests on one number, the radians in a full turn, so I keep it in a single private constant, RadiansPerRevolution, with the value 6.283185307179586. The existing degree factor is written as a literal too, so this fits the local habit. One revolution per second is that constant, and one per minute is the constant divided by 60, about 0.10472 rad/s. Being private and without a UnitName, the constant should not be mistaken for a unit.

FromRotationalFrequency takes a Frequency and multiplies its amount by the constant. With an amount of 50 the implicit operator keeps giving 50 rad/s, while the new method gives about 314.159 rad/s. I considered an explicit conversion operator as well, but C# does not allow an implicit and an explicit conversion between the same two types, and a name tells the reader which meaning is intended. This relies on the base unit of Frequency being one per second, which is probably the case given how the implicit operator treats it.

FromPeriod covers the other common way of stating a rotation, the time one turn takes. It divides the constant by the period's amount, so 0.02 s gives about 314.159 rad/s, the same speed as 50 turns per second. A zero period follows ordinary floating point division and yields infinity, and a negative one yields a negative velocity. I add no special check for either, since a negative sign can sensibly mean the opposite direction and an infinite value is visibly wrong downstream.

For reading values back, ToRevolutionsPerMinute returns a plain Double by dividing Amount by the amount of the rpm unit. Going through the unit's own factor means building and reading cannot drift apart through two separately written constants. A velocity of 157.07963267948966 rad/s comes back as 1500 to within rounding. I return a number and not a quantity because a quantity would carry rad/s inside it again, and the caller wants the figure itself.

RevolutionsIn answers how many turns happen during a given time. The multiplication by Time already gives an Angle, and its comment shows the arithmetic: 2 rad/s for 3 s is 6 rad. The turns are in that angle, but the caller still has to divide by 2*pi. The new method performs that division, so 1500 rpm over 2 s gives 50 turns, and the 2 rad/s for 3 s example gives about 0.955. Fractions are kept, because rounding would lose the position within the last turn.

I also thought about adding more operators, such as Time on the left of the product or an Angle divided by a velocity. They are tempting, but operator resolution in C# looks at the derived class first and turns to the base only when nothing there applies. If a plain number converts implicitly to Time or Angle, which I would have to check, a new operator could capture expressions that now scale a velocity by a number. Named methods carry no such risk, and they are enough for this need.

The defaults must not move. InputUnit and DisplayUnit are both set to RadianPerSecond, and I keep those assignments as they are. Making rpm the default would reinterpret bare numbers that callers pass today, which is far too much to attach to a new unit. The comment above the assignments gains a line saying that the revolution units have to be chosen on purpose. The two new fields are assigned alongside the existing units, before the defaults, which keeps the order the constructor already follows.

Compatibility looks straightforward. The parameterless constructor and the one taking a Double keep their signatures and behaviour, and dividing an Angle by a Time still produces this type as before. The additions to the class are static fields, a constant and methods, so no per-instance state appears and serialized values should be unaffected. The one visible effect on existing screens could be two extra entries wherever units are listed from the attributes, which is what is wanted.

Tests should pin the factors and the contrast between the two frequency readings. I would check that the rpm unit has an amount near 0.10471975511965977, that sixty of them equal one rev/s within tolerance, and that a period of 0.02 s and a rotational frequency of 50 agree. Another case should assert that the implicit conversion of 50 still gives exactly 50, so nobody "fixes" it later. The turn count deserves a negative velocity case, where the result should be negative too, and the defaults should be asserted as rad/s.

@@ -11,10 +11,20 @@
   ///   <remarks>
   ///     <b>Base Dimension: <see cref="Angle" />/<see cref="Time" /> = <c>[A][T^-1]</c>, Base Unit: <c>Radian per Second (rad/s)</c></b>
   ///     <para>Can be constructed from a dimensionless floating point value.</para>
+  ///     <para>Speeds counted in turns are supported through the revolution units and the rotation members.</para>
   ///   </remarks>
   /// </summary>
   [Serializable, TypeConverter(typeof (QuantityTypeConverter<AngularVelocity>)), DerivedQuantity(0, 0, -1), BaseUnit("rad/s")]
   public class AngularVelocity : Quantity<AngularVelocity> {
+    #region constants
+
+    /// <summary>
+    ///   <para>The radians in one full turn, <c>2*pi</c></para>
+    /// </summary>
+    private const Double RadiansPerRevolution = 6.283185307179586d;
+
+    #endregion
+
     #region conversions
 
     /// <summary>
@@ -36,6 +46,22 @@
     ///   </remarks>
     /// </summary>
     [UnitName("deg/s")] public static readonly AngularVelocity DegreePerSecond;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Revolution per Second (rev/s)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("rev/s")] public static readonly AngularVelocity RevolutionPerSecond;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Revolution per Minute (rpm)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("rpm")] public static readonly AngularVelocity RevolutionPerMinute;
 
     #endregion
 
@@ -64,6 +90,7 @@
     /// </summary>
     /// <param name="v">The left factor</param>
     /// <param name="t">The right factor</param>
+    /// <remarks>Whole turns stay in the angle. Use <see cref="RevolutionsIn" /> to count turns.</remarks>
     public static Angle operator *(AngularVelocity v, Time t) {
       // Both amounts are in base units, so the product is in radians. For example, 2 rad/s * 3 s =
       // 6 rad.
@@ -74,8 +101,49 @@
     ///   <para>Implicitly converts <see cref="Frequency" /> to <see cref="AngularVelocity" /></para>
     /// </summary>
     /// <param name="frequency">The value to convert</param>
+    /// <remarks>
+    ///   The amount is taken over unchanged as rad/s, so 50 Hz becomes 50 rad/s. Use
+    ///   <see cref="FromRotationalFrequency" /> when the frequency counts full turns.
+    /// </remarks>
     public static implicit operator AngularVelocity(Frequency frequency) {
       return new AngularVelocity(frequency.Amount);
+    }
+
+    #endregion
+
+    #region rotation
+
+    /// <summary>
+    ///   <para>Creates the velocity of a body that makes the given number of full turns per unit of time</para>
+    /// </summary>
+    /// <param name="frequency">The turns per unit of time</param>
+    public static AngularVelocity FromRotationalFrequency(Frequency frequency) {
+      // Unlike the implicit conversion, each cycle counts as 2*pi radians: 50 Hz is about 314.16 rad/s.
+      return new AngularVelocity(frequency.Amount*RadiansPerRevolution);
+    }
+
+    /// <summary>
+    ///   <para>Creates the velocity of a body that needs the given time for one full turn</para>
+    /// </summary>
+    /// <param name="period">The time of one turn; a period of zero gives an infinite velocity</param>
+    public static AngularVelocity FromPeriod(Time period) {
+      return new AngularVelocity(RadiansPerRevolution/period.Amount);
+    }
+
+    /// <summary>
+    ///   <para>The magnitude of this velocity as a plain number of revolutions per minute</para>
+    /// </summary>
+    public Double ToRevolutionsPerMinute() {
+      return Amount/RevolutionPerMinute.Amount;
+    }
+
+    /// <summary>
+    ///   <para>The number of turns made at this velocity in the given time, fractions included</para>
+    /// </summary>
+    /// <param name="duration">The time spent turning</param>
+    public Double RevolutionsIn(Time duration) {
+      // For example, 1500 rpm for 2 s makes 50 turns.
+      return Amount*duration.Amount/RadiansPerRevolution;
     }
 
     #endregion
@@ -91,12 +159,16 @@
       RadianPerSecond = new AngularVelocity(1d);
       // The factor is pi/180. An amount of 180 deg/s is stored as about 3.1416 rad/s.
       DegreePerSecond = new AngularVelocity(0.017453292519943295d);
+      RevolutionPerSecond = new AngularVelocity(RadiansPerRevolution);
+      // One rpm is a sixtieth of a turn per second, about 0.10472 rad/s.
+      RevolutionPerMinute = new AngularVelocity(RadiansPerRevolution/60d);
 
       #endregion
 
       #region setup
 
       // Input and display default to rad/s, even though Angle uses degrees for its own defaults.
+      // The revolution units have to be chosen explicitly.
       InputUnit = RadianPerSecond;
       DisplayUnit = RadianPerSecond;
 
@@ -111,6 +183,7 @@
 
     /// <summary>
     ///   <para>Initializes a new <c>AngularVelocity</c> with the specified magnitude in the base unit</para>
+    ///   <para>A speed in turns has to be scaled by <see cref="RevolutionPerMinute" /> or <see cref="RevolutionPerSecond" /></para>
     /// </summary>
     /// <param name="amount">The amount in the base unit of the quantity notated by the mechanism</param>
     public AngularVelocity(Double amount) : base(amount) {}
